With automatic formatting on, a headline's text is cut into lines after a fixed number of characters, wherever that falls. Ordinary headers and footers therefore end up with words split in the middle, which looks wrong on a printed or exported page.

Please add a setting that makes these lines end between words. A single word too long for a line may still be split. The setting should be off by default and leave today's output alone when off. It should matter only together with automatic formatting, be saved like the other headline settings, and take effect on text that has already been broken.

With AutoFormat on, the wrapping loop walks the assigned text and counts the characters on the current line. As soon as `counter` reaches `neededCountSign` it resets the count and appends a line break. Nothing in that test looks at which character comes next or what has just been written, so the break lands wherever the count runs out. That is the whole cause of the split words: the loop knows a length but has no notion of a word.

Take "hello world" with a limit of 8. The present test fires at the ninth character, the "r", and the result is "hello wo" on one line and "rld" on the next. With a limit of 5 it fires on the space itself, so the second line starts with that space. Both results are legal text, but neither is what someone wants at the top of a page.

I want this as an opt-in property, `WordWrap`, defaulting to false, rather than a new behaviour for AutoFormat. Moving a break can change the number of lines, and the number of lines feeds the measured height. Callers use that height directly: the PDF export adds `PageHeader.Height` to the table's start point and subtracts `PageFooter.Height` to place its lower edge. Existing documents should not shift because a word moved. The property carries the same `DefaultValue`, `XSerializable` and description attributes as its neighbours, so it is probably saved and shown in the editor in the same way.

One alternative is to leave the text unbroken and let the drawing code wrap it. That would not serve every output, because the sheet and HTML builders take `head.Text` as a plain string. The breaks have to be in the text itself, so the loop is the right place. A second, separate wrapping routine would also work, but it would have to repeat how the loop pairs the assigned copy in `txt` with the formatted `text`. I prefer to keep one loop and change only how a full line is ended.

So when the setting is on and the line is full, a helper, `BreakAtLastSpace`, looks backwards through the current line for its last space, replaces that space with a line break, and returns how many characters now stand on the new line. The loop continues counting from that value. For "hello world" at 8, the space is at index 5, the helper returns 2 for the "wo" already written, and the text becomes "hello" and "world". The old count test gets a `!wordWrap` condition, so with the setting off the loop makes the same decision as it does today.

The space that falls exactly on the limit needs care. If I broke before it, the next line would begin with a space and lose a position. Instead I let a space pass the limit and act on the first character after it. At a limit of 5, "hello" takes the space as a sixth character, then the "w" triggers the helper, which finds the space at the end of the line and returns 0. The result is again "hello" and "world". A line can carry a trailing space when several spaces meet at the limit, which is harmless.

A carriage return at the limit must not trigger a break either. The count test comes first in the loop, so today a full line wins over the line break the user typed. In the new mode I hold back on `'\r'`, so the assigned line break ends the line and no second break is put in front of it. I leave the old mode's order alone, since changing it would alter current output.

A word longer than the line has no space to break at. The helper then simply appends a line break and returns 0, so "information" at 5 becomes "infor", "matio" and "n". It also ignores a space in the very first position of the line, because breaking there would leave an empty line and gain nothing.

Switching the setting after a headline has been measured is the other trap. By then `text` already holds the broken lines and `textChange` is false, so a plain setter would have no effect. The setter therefore puts the assigned text back from `txt` and marks it as changed, and the next measurement wraps afresh. It skips this when `txt` is null, which is the case before any text is assigned. The comments on `textChange` and `txt` need to say so, and so does the summary at the top.

Tests should pin the two "hello world" cases, the overlong word, and a typed line break exactly at the limit, which must give one break and not two. They should also measure once, switch the setting and measure again, expecting the same text as if it had been on from the start. Since the limit depends on font metrics, a test probably has to derive its width from a measured first character. Finally, a test with the setting off should confirm that the breaks stay where they are now.

@@ -3,7 +3,8 @@
  * and measures how tall its text really is. CalculateTextHeight stores the measured height. Height
  * returns the larger of that and the set minimum, so measuring must happen before Height is used
  * for layout. With AutoFormat on, the text is formatted and broken into lines of a fixed character
- * count before measuring, which replaces the stored Text.
+ * count before measuring, which replaces the stored Text. With WordWrap on as well, a full line ends
+ * at its last space, so that only words longer than a line are split.
  */
 namespace GarteTo.Olap.Export
 {
@@ -28,8 +29,9 @@
 		int height = 10;
 
 		bool autoFormat = false;
-		/// <summary>
-		/// Set when Text changes; measuring happens only while it is set. Only the AutoFormat path
+		bool wordWrap = false;
+		/// <summary>
+		/// Set when Text or WordWrap changes; measuring happens only while it is set. Only the AutoFormat path
 		/// clears it, so without AutoFormat every call measures again.
 		/// </summary>
 		bool textChange = false;
@@ -41,7 +43,8 @@
 		int width;
 		/// <summary>
 		/// The text as last assigned, kept because AutoFormat overwrites the text field; the
-		/// wrapping loop reads line breaks from this copy.
+		/// wrapping loop reads line breaks from this copy, and a change of WordWrap restores the
+		/// text from it.
 		/// </summary>
 		string txt;
 
@@ -109,6 +112,32 @@
 		{
 			get { return autoFormat; }
 			set { autoFormat = value; }
+		}
+
+		/// <summary>
+		/// Ends lines between words instead of inside them. Used only together with AutoFormat.
+		/// </summary>
+		[DefaultValue(false)]
+		[XSerializable]
+		[LocalizableDescription("Olap.Descriptions", "HeadlineSettings.WordWrap", "Determines whether auto formatted lines end between words.")]
+		public bool WordWrap
+		{
+			get { return wordWrap; }
+			set
+			{
+				if (wordWrap != value)
+				{
+					wordWrap = value;
+
+					// The text may already be broken into lines, so wrapping starts again
+					// from the text as assigned.
+					if (txt != null)
+					{
+						text = txt;
+						textChange = true;
+					}
+				}
+			}
 		}
 		
 		#endregion
@@ -147,9 +176,14 @@
 
 						for(int i = 0; i< txt.Length; i++)
 						{
+							// With WordWrap a space may pass the limit, because it becomes the break
+							// when the next word begins. A CR is left to the CR LF case below.
+							if(wordWrap && counter >= neededCountSign && txt[i] != '\r' && text[i] != ' ')
+								counter = BreakAtLastSpace(wrappedText, counter);
+
 							// A line ends when the count is reached, or at a CR LF pair in the
 							// assigned text, whose two characters are both skipped.
-							if(counter >= neededCountSign)
+							if(!wordWrap && counter >= neededCountSign)
 							{
 								counter = 0;
 								wrappedText.AppendLine();
@@ -177,6 +211,30 @@
 			}	
 		}
 
+		/// <summary>
+		/// Ends the current line, the last lineLength characters of wrappedText, at its last space.
+		/// Without a usable space the line ends after its last character. Returns the number of
+		/// characters that already stand on the new line.
+		/// </summary>
+		private static int BreakAtLastSpace(StringBuilder wrappedText, int lineLength)
+		{
+			int lineStart = wrappedText.Length - lineLength;
+
+			// A space in the first position is ignored, it would only leave an empty line.
+			for(int i = wrappedText.Length - 1; i > lineStart; i--)
+			{
+				if(wrappedText[i] == ' ')
+				{
+					wrappedText.Remove(i, 1);
+					wrappedText.Insert(i, Environment.NewLine);
+					return lineLength - (i - lineStart) - 1;
+				}
+			}
+
+			wrappedText.AppendLine();
+			return 0;
+		}
+
 		internal void CalculateTextHeight(int width)
 		{
 			// A Graphics from a temporary 200 by 200 bitmap lets the text be measured without a
